When stored filter rules cannot be read or written, the log barely helps. A rule without its filterRule property is reported only as a null reference, rules with unknown names and entries that are not objects vanish silently, and unrecognised enum texts become null without a word. A failure on a single rule also hands callers null, while unparsable JSON gives them an empty array.

Failures should say which rule, value or type is at fault and keep the original exception. Skipped rules and unmatched enum texts should leave a warning. Reading rules should give an empty array on any failure, never null.

Reading filter rules from JSON passes through two layers that each deal with failure in their own way. JsonToFilterRules parses the text and returns an empty array when parsing throws. ToRules has a try block of its own that logs and returns null. Since that null is an ordinary return value, the outer catch never sees it and passes it on to the caller.

So the result for broken input depends on how it is broken. Text that is not a JSON array gives an empty array, while a well-formed array holding one bad rule gives null. The doc comment on JsonToFilterRules even warns that callers can receive null. The preset code and the settings dialogs feed the result straight into other helpers, so one predictable fallback suits them better than two.

The messages are the other half of the problem. ToRules calls GetValue("filterRule").ToString(), and GetValue returns null when the property is missing. What reaches the log is the text of a NullReferenceException, which mentions neither the property nor the rule. Each catch block also logs only ex.Message, so the stack trace and any inner exception are lost.

Some input leaves no trace at all. An object whose name matches neither known rule leaves a null slot, and array elements that are not objects are never visited. The comment above the loop says that Pass and the Validate walks skip those nulls, so a user's filter simply stops applying. I want to keep that tolerance, because a rule written by a newer version probably should not break loading, but it deserves a warning.

Take the input [{"filterRule":"extension"},{"name":"x"}]. At present the first object is converted, assuming its class accepts a rule with nothing else set, and the second one fails on the null token. ToRules logs the null reference text and returns null, which JsonToFilterRules hands on. With the new lines the second object raises a JsonSerializationException saying that the filter rule at index 1 has no filterRule property. JsonToFilterRules logs that with the exception attached and returns an empty array.

Now take [5,{"filterRule":"size"}]. Today the result is an array of two nulls and nothing is logged. The result stays exactly that, but there are now two warnings: one says the rule at index 1 is ignored because its name 'size' is unknown, the other that 1 of 2 entries are ignored because they are not JSON objects. The index comes from rules.IndexOf rather than from the loop counter, because the counter moves only for objects and would say 0 here, pointing at the number 5.

The simplest repair would be to leave the inner catch alone and have it return an empty array. That removes the null but keeps two places that log and swallow, and the inner one still knows nothing about the rule that failed. I prefer to let ToRules throw and leave JsonToFilterRules as the only place that decides on the fallback. Its return statement sits inside the try already, so anything ToRules throws lands in the existing catch.

Another option is to skip just the broken rule and keep the others. I decide against it, because it changes which rules take effect: a partly loaded set could filter files differently from what the user configured. Today a failure discards the whole set, and it continues to do so. Only the shape of the empty result changes.

Conversion failures need context as well. ToObject can throw for reasons deep inside the rule class, and its message need not say which element of the array is involved. A small generic helper, ReadRule, wraps the call and rethrows a JsonSerializationException with the rule class name, the index and the original message, keeping the original as the inner exception. Both known rule types go through it, so the two branches cannot drift apart.

The enum converter hides a similar gap. ReadJson returns null when no description matches, so a misspelt comparison type disappears at that point. Whatever fails afterwards probably complains about assigning null and never about the text that was in the JSON. The new warning gives the token type, the value, the path and the requested type. It is skipped for a JSON null token, since null is a legitimate way to say that nothing is set.

I consider throwing from ReadJson instead, and that would be stricter. But if the target property is nullable, an unmatched text loads as null today, and an exception would then discard the entire rule set. Whether such properties exist still has to be checked in the rule classes, so returning null and warning is the safe course. The converter needs a logger of its own for this, as the helper's logger is private to that class.

On the writing side, the ArgumentException in WriteJson says only "Enum not found". For a numeric value such as 99 that has no defined name, the new text reads "Enum value '99' not found in type" followed by the full type name. The InvalidOperationException for values that are not enums gains the actual type in the same way. Both exception types stay as they are, so any code catching them by type is unaffected.

That matters because FilterRulesToJson swallows the failure and returns an empty string, and the settings dialogs store that string as the setting. The log line is then the only evidence of why a filter is gone. It now says that an empty string is used instead and carries the exception as well as its message. I leave the empty string itself alone, since the settings code depends on getting a string back and changing that is a separate decision.

Tests should pin down that an object without filterRule yields a non-null, empty array, and that a rule which fails conversion does the same. They should also hold the tolerant cases still: an unknown name and a non-object element keep producing null slots in an array of the original length. For the converter, an unmatched text and a JSON null should both still return null, with a warning only for the first. The messages are worth checking for the index, the value and the type name rather than for their full wording.

@@ -366,14 +366,15 @@
             {
                 // A serialization failure is logged and yields an empty string instead of an
                 // exception.
-                _logger.Error("Exception occured in FilterRulesToJson. Message: " + ex.Message);
+                _logger.Error("Filter rules could not be written to JSON, an empty string is used instead. Message: " + ex.Message, ex);
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Null, empty or unparsable JSON gives an empty array, but a failure inside ToRules
-        /// returns null, so callers can receive null.
+        /// Null, empty or unparsable JSON gives an empty array, and so does JSON with a rule that
+        /// cannot be read: one bad rule discards the whole set. The result itself is never null,
+        /// but single entries can be.
         /// </summary>
         public static IFilterRule[] JsonToFilterRules(this string json)
         {
@@ -383,7 +384,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception occured in JsonToFilterRules. Message: " + ex.Message);
+                _logger.Error("Filter rules could not be read from JSON, an empty set is used instead. Message: " + ex.Message, ex);
                 return new IFilterRule[] { };
             }
         }
@@ -395,34 +396,57 @@
             // its slot null; Pass and the Validate walks skip such nulls.
             var filterRules = new IFilterRule[rules.Count];
 
+            var i = 0;
+            foreach (var filterRule in rules.Children<Newtonsoft.Json.Linq.JObject>())
+            {
+                // The index counts every array element, so it matches the JSON even when non-object
+                // elements come before this rule.
+                var index = rules.IndexOf(filterRule);
+                var filterNameToken = filterRule.GetValue("filterRule");
+                if (filterNameToken == null)
+                {
+                    throw new JsonSerializationException(string.Format("The filter rule at index {0} has no filterRule property.", index));
+                }
+
+                var filterName = filterNameToken.ToString();
+
+                if (filterName.Equals(EXTENSION, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    filterRules[i] = ReadRule<FilterRuleExtension>(filterRule, index);
+                }
+                else if (filterName.Equals(FILENAME_WILDCARD, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    filterRules[i] = ReadRule<FilterRuleFileNameWildcard>(filterRule, index);
+                }
+                else
+                {
+                    _logger.Warn(string.Format("The filter rule at index {0} is ignored because its name '{1}' is unknown.", index, filterName));
+                }
+                i += 1;
+            }
+
+            if (i < rules.Count)
+            {
+                _logger.Warn(string.Format("{0} of {1} filter rule entries are ignored because they are not JSON objects.", rules.Count - i, rules.Count));
+            }
+
+            return filterRules;
+        }
+
+        /// <summary>
+        /// Converts one JSON object to its rule class. A failure is rethrown with the rule class and
+        /// the index in the array, keeping the original exception as the inner one.
+        /// </summary>
+        private static T ReadRule<T>(Newtonsoft.Json.Linq.JObject filterRule, int index)
+        {
             try
             {
-                var i = 0;
-                foreach (var filterRule in rules.Children<Newtonsoft.Json.Linq.JObject>())
-                {
-                    // A missing filterRule property makes GetValue return null and ToString throw;
-                    // the catch then turns the whole result into null.
-                    var filterName = filterRule.GetValue("filterRule").ToString();
-
-                    if (filterName.Equals(EXTENSION, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        filterRules[i] = filterRule.ToObject<FilterRuleExtension>();
-                    }
-                    else if (filterName.Equals(FILENAME_WILDCARD, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        filterRules[i] = filterRule.ToObject<FilterRuleFileNameWildcard>();
-                    }
-                    i += 1;
-                }
-
-                return filterRules;
+                return filterRule.ToObject<T>();
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception occured in ToRule. Message: " + ex.Message);
-                return null;
-            }
-
+                throw new JsonSerializationException(string.Format("The {0} at index {1} could not be read: {2}", typeof(T).Name, index, ex.Message), ex);
+            }
         }
 
         #endregion
@@ -436,10 +460,12 @@
     /// </summary>
     public class EnumToEnumDescriptionConverter : Newtonsoft.Json.Converters.StringEnumConverter
     {
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(EnumToEnumDescriptionConverter));
+
         /// <summary>
         /// Searches FilterRuleComparisonType first, then FilterRuleOperator, ignoring case and the
         /// requested objectType, so a description found in both resolves to the comparison type. No
-        /// match or a non-string token returns null.
+        /// match or a non-string token returns null, with a warning unless the token is a JSON null.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -461,6 +487,12 @@
                 {
                     return enumValue;
                 }
+            }
+
+            if (reader.TokenType != JsonToken.Null)
+            {
+                _logger.Warn(string.Format("The {0} value '{1}' at '{2}' matches no known description for {3} and is read as null.",
+                    reader.TokenType, reader.Value, reader.Path, objectType));
             }
 
             return null;
@@ -476,7 +508,7 @@
             var type = value.GetType();
 
             if (!type.IsEnum)
-                throw new InvalidOperationException("Only type Enum is supported");
+                throw new InvalidOperationException(string.Format("Only type Enum is supported, but the value is of type {0}", type.FullName));
 
             var fields = type.GetFields();
 
@@ -489,7 +521,7 @@
                     return;
                 }
             }
-            throw new ArgumentException("Enum not found");
+            throw new ArgumentException(string.Format("Enum value '{0}' not found in type {1}", value, type.FullName));
         }
     }
 
